There is no way to move to another position in a composition once it plays. A caller that wants a position bar has to call PlayComposition with a later start. That makes sound at once, even from a pause, and later replays begin at that point instead of the real beginning.

Let callers move the position while playing, paused or stopped. Playing should carry on from the new place. Paused or stopped should stay silent, report the new position and begin there on the next PlayResume. Positions outside the play list should be refused without any effect, and Stop should drop a pending move.

The service can start a play list, pause it, resume it and stop it, but nothing lets a caller say "go to this time". The only member that takes a time is PlayComposition, and its start argument has two meanings at once: it is where the sound begins, and it is stored in m_start as the beginning of the list. Those are the same thing for a fresh play but not for a jump.

Take a list played from 0 to 600,000,000, which is sixty seconds in 100 ns units, paused at 100,000,000. To move to 300,000,000 today, a caller has to pass that value as start. The pause is lost, because PlayComposition stops the output and calls Start straight away. m_start is now 300,000,000, so after a later Stop, PlayResume replays only the second half, although its comment promises the play list again from its start.

The pieces for a proper jump already exist. PlayResume handles a paused composition that was marked for rebuilding by mixing it anew from the paused position. It does so by putting that position into m_start, calling Start, and restoring the old value. So a mix that begins in the middle of the list is already normal use of CompositionMixer, and I only need to reach it with a position that the caller picks.

The swapping of m_start is awkward, though, and would get worse with a second user. If building the mix throws between the assignment and the restore, m_start keeps the paused position for good. I therefore give Start the position as a parameter and leave m_start alone. It then always means the beginning that PlayComposition was given. Both existing callers clear m_rebuild just before Start, so that moves into Start as well, where any new mix satisfies the mark.

The alternative is to move inside the current mix, by skipping frames in the mixer or the output. I see nothing in the calls made here that offers that, and it would also go wrong after a rebuild mark, since the old mix no longer matches the play list. Mixing anew costs some set-up time on each jump, but it is the path the class already trusts, and it lets a jump backwards work even when the current mix began late.

While the output plays, the new Seek method stops it and calls Start with the position. In the other two states it must not make a sound, so it only records the position in m_seekPosition, with -1 meaning that none is pending. Building the mix right away in a pause would be wasted work when a user drags a slider over many positions, because each one replaces the last before anything is heard.

PlayResume then has to respect the pending position. Its plain Resume branch gains the condition that nothing is pending, since resuming would continue the old mix from the old place. In the other branch the position is m_start unless the output is paused or a position is pending, in which case it comes from GetCurrentPosition. That method returns the pending value first, so a single rule covers the rebuild after a pause, the jump during a pause and the jump after a stop.

GetCurrentPosition has to change for the callers' sake too. Composition reads the position through it, and Timeline does the same, so a display would stay at the old time during a pause if the pending value were kept private. With my example, Seek(300,000,000) in the pause makes it return 300,000,000 immediately, the output stays paused, and PlayResume starts a mix there. m_start is still 0, so Stop followed by PlayResume begins at 0 again.

For the limits I compare against m_start and the end of the last mix. I do not use m_stop for the upper one, because it is merely what the caller asked for and may not be a real time at all. Start instead records m_end from the StopFrame of the mixer it has just made, converted with ToTime. Keeping it in a field matters because the comment on the end of playback says the sources are let go then, and a position should still be seekable after that.

A position equal to the end is refused as well. A mix of no length has nothing to play, and I would rather not find out what the output does with one. In the example, Seek(-1) is refused because it is below 0, and Seek(600,000,000) is refused provided the stop frame converts to no more than that. Seek returns false in these cases and touches neither the output nor the pending value. I prefer that to an exception, since dragging a slider to its edge is ordinary use.

There is one limit I accept. After MarkForRebuild the list may have become longer or shorter, while m_end still describes the mix made before the change. Until the next mix, the bounds are those of the old one. Working out the new end would mean building a mix just to answer a question, so I say in the comment that the last mix decides. PlayComposition sets m_end to 0 first, so if building a new mix fails, positions are not judged by the previous list's end.

The pending value must also be dropped at the right moments. Stop clears it, which keeps the promise that playing after a stop begins at the start, and PlayComposition calls Stop, so a new list never inherits a position. Start clears it only after the mixer exists, so a failed mix leaves it for another try. ReleaseInterfaces clears it beside m_playList; otherwise the service would go on reporting a position for a list it no longer holds. PlayResume stops the output directly, not through Stop, and so does not lose the value by accident.

The end of playback can coincide with a jump, because the notification travels through the window's message queue. Start sets m_completed to false before it plays, so a message from the old mix that arrives afterwards should find nothing to do; HandleEvents probably checks that flag first. If the output has already stopped when Seek is called, the position is simply stored and waits for PlayResume. Existing callers that never seek keep m_seekPosition at -1 and follow the same branches as before.

Tests should pin down the three states separately. From playing, the output is still playing and the position is at or just after the one asked for. From paused, it stays paused, reports the exact value and resumes there. From stopped, the next PlayResume begins there and a Stop in between cancels it. I would add the refused positions on both sides, a replay after a jump starting at the original beginning, and a paused rebuild without a jump, since that path now runs through the new parameter.

@@ -5,7 +5,8 @@
  * where asked. The end of playback is signalled to the window the service was made for, as the
  * graph's notify message did: a MixingDesk gets message 0x8004 through its own WndProc on its own
  * thread, and that calls back into HandleEvents. Without a window the service handles the end
- * itself.
+ * itself. Seeking mixes the play list anew from the position asked for, at once while playing and
+ * with the next PlayResume otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private List<AudioTrackData> m_playList;
         private long m_start;
         private long m_stop;
+        // The end of the last mix made; a position from here on cannot be sought.
+        private long m_end;
+        // Where the next PlayResume begins, or -1 when no position is waiting to be played.
+        private long m_seekPosition = -1;
         private bool m_rebuild;
         private volatile bool m_completed;
 
@@ -42,14 +47,21 @@
             m_playList = pAudioTrackDataList;
             m_start = start;
             m_stop = stop;
+            m_end = 0;
+            Start(m_start);
+        }
+
+        /// <summary>
+        /// Mixes the play list as it is now, from the given position to its stop, and starts
+        /// playing it. The start of the play list itself stays what PlayComposition was given.
+        /// </summary>
+        private void Start(long position)
+        {
             m_rebuild = false;
-            Start();
-        }
-
-        private void Start()
-        {
             ReleaseMixer();
-            m_mixer = new CompositionMixer(m_playList, m_start, m_stop);
+            m_mixer = new CompositionMixer(m_playList, position, m_stop);
+            m_end = CompositionMixer.ToTime(m_mixer.StopFrame);
+            m_seekPosition = -1;
             m_completed = false;
             m_output.Play(m_mixer);
         }
@@ -108,10 +120,15 @@
         }
 
         /// <summary>
-        /// The playing position on the timeline, in 100 ns units.
+        /// The playing position on the timeline, or the position sought while paused or stopped
+        /// that the next PlayResume begins at, in 100 ns units.
         /// </summary>
         public long GetCurrentPosition()
         {
+            long sought = m_seekPosition;
+            if (sought >= 0)
+                return sought;
+
             CompositionMixer mixer = m_mixer;
             if (mixer == null)
                 return 0;
@@ -136,28 +153,58 @@
 
         /// <summary>
         /// Resumes a pause, mixing anew from the paused position when the composition was marked
-        /// for rebuilding meanwhile; after a stop, plays the play list again from its start.
+        /// for rebuilding meanwhile; after a stop, plays the play list again from its start. A
+        /// position sought during the pause or after the stop is where it begins instead.
         /// </summary>
         public void PlayResume()
         {
-            if (m_output.State == OutputState.Paused && !m_rebuild)
+            if (m_output.State == OutputState.Paused && !m_rebuild && m_seekPosition < 0)
             {
                 m_output.Resume();
             }
             else if (m_playList != null && m_output.State != OutputState.Playing)
             {
-                long start = m_start;
-                if (m_output.State == OutputState.Paused)
-                    m_start = GetCurrentPosition();
-                m_rebuild = false;
+                long position = m_start;
+                if (m_output.State == OutputState.Paused || m_seekPosition >= 0)
+                    position = GetCurrentPosition();
                 m_output.Stop();
-                Start();
-                m_start = start;
-            }
-        }
-
+                Start(position);
+            }
+        }
+
+        /// <summary>
+        /// Moves to a position on the timeline, in 100 ns units. While playing, the play list is
+        /// mixed anew from there and goes on playing. While paused or stopped nothing sounds, and
+        /// the next PlayResume begins there.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when there is no play list, or when the position lies
+        /// before the start of the play list or not before the end of its last mix.
+        /// </returns>
+        public bool Seek(long position)
+        {
+            if (m_playList == null || position < m_start || position >= m_end)
+                return false;
+
+            if (m_output.State == OutputState.Playing)
+            {
+                m_output.Stop();
+                Start(position);
+            }
+            else
+            {
+                // Mixed only when it is to be heard: a slider may pass many positions.
+                m_seekPosition = position;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops playing and forgets a position that was sought but not played yet.
+        /// </summary>
         public void Stop()
         {
+            m_seekPosition = -1;
             m_output.Stop();
         }
 
@@ -175,7 +222,8 @@
         }
 
         /// <summary>
-        /// The compositon changed: the next PlayResume mixes the play list anew.
+        /// The composition changed: the next PlayResume mixes the play list anew, as does a Seek
+        /// while playing.
         /// </summary>
         public void MarkForRebuild()
         {
@@ -187,6 +235,7 @@
             m_output.Stop();
             ReleaseMixer();
             m_playList = null;
+            m_seekPosition = -1;
         }
 
         private void ReleaseMixer()
